A plug-in loaded through PluginLoader cannot be handed anything by its host. When a type needs a constructor argument, the loader passes a single null, so the plug-in starts with an empty dependency, and a constructor that takes several parameters is never offered matching values. Callers should be able to supply the constructor arguments when they load plug-ins, both from a directory and from a configuration file. Plug-ins whose constructors do not take those arguments must still load the way they do now, and callers that supply nothing must see no difference.

The need shows up where an instance is finally made. Once the assembly is fetched, the domain loader's GetInstance gets the first try, and when it gives nothing usable the type is built through CreateInstanceParam with an argument array fixed as one null. So a plug-in can declare a constructor parameter, but the only value that parameter can ever receive from this fallback is null. Nothing in the public methods lets a host say otherwise, since they take only a key and a path or directory.

Take a plug-in whose only public constructor is Foo(string name), loaded by a host that wants to pass "main". Assuming the domain loader needs a parameterless constructor, it gives nothing, the fallback runs with its single null, and Foo starts with name equal to null. With caller arguments of new object[] { "main" }, the same CreateInstanceParam call gets that array and Foo starts with name equal to "main". A constructor with two parameters is worse off today, because an array of length one cannot match it; with a two-element array it can.

The order of attempts matters. If I only swapped the fixed array in the fallback, a type with both a parameterless constructor and one taking the host's values would probably still be built by the domain loader, and the caller's arguments would be silently ignored. Somebody who passes arguments means them to be used, so when they are present they have to be tried before the domain loader. When they are absent, the domain loader stays first, exactly as now.

A directory scan makes a strict rule impractical. One folder can hold plug-ins that want the host's values beside simple ones that want nothing, and one call covers them all. So a type without a fitting constructor should not fail the load; it should fall through to the creation path that exists today. For a parameterless plug-in given { "main" }, the first attempt finds no constructor, and the domain loader then builds it as it does now.

How a missing constructor is signalled depends on CreateInstanceParam, whose body I still have to check. By its parameter list it probably forwards to the framework's Assembly.CreateInstance, which raises MissingMethodException when nothing matches. It might instead swallow that and return null. I handle both: the exception is caught, and a null result simply drops through to the lines below. Neither case needs a change to the extension itself.

I catch only MissingMethodException, deliberately. An exception thrown inside a plug-in's own constructor arrives from reflection wrapped in TargetInvocationException, so a constructor that accepts the arguments and then fails is not mistaken for one that does not exist. Falling back there would rebuild the plug-in with a null and hide the real fault. An ambiguous match, say from a null among the caller's values, also surfaces, and that is right because only the caller can resolve it.

I considered looking up the constructors first and choosing by parameter types. That would mean rewriting the matching rules the reflection binder already has, including conversions and null values, and it would lean on what GetFileAssembly returns. Reusing the creation call already made a few lines further down, with a different array, keeps one set of matching rules and adds no new dependency on the helpers.

On the public side, I could put the arguments in a property on the loader. The drawback is that the loader would then carry state between calls: a host that loads two families of plug-ins with different arguments would have to set and reset it, and LoadPlugin would have to stop being static. An explicit parameter belongs to the call it affects, so I prefer a third parameter on each of the three public loading methods.

The two-parameter signatures have to remain as real methods, not turn into optional parameters, so already compiled callers keep binding to them. Each one forwards with null, and null means that no arguments were supplied. I use a plain object[] instead of params, because params would make it easy to confuse "nothing supplied" with "an empty list supplied". An empty array then has a meaning of its own: it asks for the parameterless constructor directly, before the domain loader is consulted.

The array has to travel through every layer. LoadPluginFromDirectory reads each assembly under two keys, pluginBase and pluginClass, and both reads must pass it on; forgetting one would give plug-ins different construction depending on which key names them. The typed LoadPluginsFromFile hands it to the untyped one, which hands it to LoadPlugin. The method group in the Select there becomes a lambda, because the private method now takes a second parameter. The filters that drop nulls and non-T instances stay as they are.

Two consequences are worth stating. The same argument objects are shared by every plug-in of a call, which suits a host context but means a mutable argument is common property. Also, an instance built from caller arguments does not go through DomainLoder, so if that helper isolates plug-ins in another domain, these instances probably live in the caller's one, just as those from the existing null fallback do. The comment claiming that the domain loader is tried first becomes only conditionally true, so I reword it.

A test should pin down four things with a small plug-in assembly: a constructor taking a string receives "main" when that is supplied; a type that also has a parameterless constructor still gets the supplied value; a parameterless-only type loads with the same arguments present; and the two-parameter methods build the string-taking type with null as before. A fifth is useful too: a constructor that accepts the arguments and throws must let its failure reach the caller instead of yielding a second instance. The directory method deserves a case under each key.

@@ -22,6 +22,19 @@
         public T[] LoadPluginFromDirectory<T>(string pluginKey, string pluginDir)
             where T : class
         {
+            return LoadPluginFromDirectory<T>(pluginKey, pluginDir, null);
+        }
+
+        /// <summary>
+        ///     通过检测文件目录获得指定的插件，并使用指定的构造参数创建插件
+        /// </summary>
+        /// <typeparam name="T">插件类型</typeparam>
+        /// <param name="pluginKey">插件集合配置 pluginsKey</param>
+        /// <param name="pluginDir">插件检测目录</param>
+        /// <param name="constructorArgs">插件构造参数，为 null 时按默认方式创建</param>
+        public T[] LoadPluginFromDirectory<T>(string pluginKey, string pluginDir, object[] constructorArgs)
+            where T : class
+        {
             // Collects instances from every accepted assembly in the folder; repeats are removed
             // once at the end.
             var factorys = new List<T>();
@@ -38,8 +51,8 @@
                 var pluginBase = $"{pluginKey}Base";
                 var pluginClass = $"{pluginKey}Base".AppendAssembly(path);
 
-                factorys.AddRange(LoadPluginsFromFile<T>(pluginBase, path));
-                factorys.AddRange(LoadPluginsFromFile<T>(pluginClass, path));
+                factorys.AddRange(LoadPluginsFromFile<T>(pluginBase, path, constructorArgs));
+                factorys.AddRange(LoadPluginsFromFile<T>(pluginClass, path, constructorArgs));
             });
 
             // Distinct uses the default equality of the instances, so one object found under both
@@ -53,12 +66,23 @@
         /// </summary>
         public object[] LoadPluginsFromFile(string pluginKey, string configPath)
         {
+            return LoadPluginsFromFile(pluginKey, configPath, null);
+        }
+
+        /// <summary>
+        ///     通过配置文件中的插件集合键值，使用指定的构造参数加载插件集
+        /// </summary>
+        /// <param name="pluginKey">插件集合键值</param>
+        /// <param name="configPath">配置文件路径</param>
+        /// <param name="constructorArgs">插件构造参数，为 null 时按默认方式创建</param>
+        public object[] LoadPluginsFromFile(string pluginKey, string configPath, object[] constructorArgs)
+        {
             var pluginsFiles = pluginKey.ConfigValue(configPath);
 
             // The configured value is a ';'-separated list (empty where the key is missing); each
             // entry is loaded on its own, and entries that yield no instance are dropped.
             var instanceFactorys = pluginsFiles.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(LoadPlugin<object>)
+                .Select(plugin => LoadPlugin<object>(plugin, constructorArgs))
                 .Where(plugin => null != plugin);
 
             return instanceFactorys.ToArray();
@@ -70,8 +94,21 @@
         public IEnumerable<T> LoadPluginsFromFile<T>(string pluginKey, string configPath)
             where T : class
         {
+            return LoadPluginsFromFile<T>(pluginKey, configPath, null);
+        }
+
+        /// <summary>
+        ///     通过配置文件中的插件集合键值，使用指定的构造参数加载插件集
+        /// </summary>
+        /// <typeparam name="T">插件类型</typeparam>
+        /// <param name="pluginKey">插件集合键值</param>
+        /// <param name="configPath">配置文件路径</param>
+        /// <param name="constructorArgs">插件构造参数，为 null 时按默认方式创建</param>
+        public IEnumerable<T> LoadPluginsFromFile<T>(string pluginKey, string configPath, object[] constructorArgs)
+            where T : class
+        {
             // Instances that are not a T are skipped here rather than failing a cast.
-            return LoadPluginsFromFile(pluginKey, configPath)
+            return LoadPluginsFromFile(pluginKey, configPath, constructorArgs)
                 .Where(plugin => plugin is T)
                 .Select(plugin => plugin as T);
         }
@@ -81,7 +118,8 @@
         /// </summary>
         /// <typeparam name="T">动态加载的类型</typeparam>
         /// <param name="plugin">插件地址</param>
-        private static T LoadPlugin<T>(object plugin)
+        /// <param name="constructorArgs">插件构造参数，为 null 时按默认方式创建</param>
+        private static T LoadPlugin<T>(object plugin, object[] constructorArgs)
             where T : class
         {
             // An entry is split into a name part and a location part: on Environment.NewLine when
@@ -107,8 +145,26 @@
                 return null;
 
             var ass = assFilePath.GetFileAssembly();
-            // Creation through the domain loader is tried first; when that gives nothing or not a
-            // T, the type is built with one null constructor argument.
+            // Arguments supplied by the caller take precedence, so that a type which also has a
+            // parameterless constructor still receives them.
+            if (constructorArgs != null)
+            {
+                try
+                {
+                    var instance = ass.CreateInstanceParam(typeName, false, BindingFlags.Default, null,
+                                       constructorArgs, null, null) as T;
+                    if (instance != null)
+                        return instance;
+                }
+                catch (MissingMethodException)
+                {
+                    // No constructor takes these arguments; the type is created the default way
+                    // below. Failures inside a matching constructor are not caught here.
+                }
+            }
+
+            // By default creation through the domain loader is tried first; when that gives
+            // nothing or not a T, the type is built with one null constructor argument.
             var args = assFilePath.DomainLoder().GetInstance(ass, typeName) as T;
             return args ?? ass.CreateInstanceParam(typeName, false, BindingFlags.Default, null,
                        new object[] { null }, null, null) as T;
